The in-memory filter handles only comparisons and text tests. A grid that asks for rows where a field is null or not null, or where a text is empty, gets an ArgumentException with "This operator is not supported". These are ordinary column-menu filters, so they should work here as well.

Wanted: the operators isnull, isnotnull, isempty, isnotempty, isnullorempty and isnotnullorempty should be accepted. They take no value. The filter must still work for fields that can never be null, such as a plain int, and for fields that are not strings, on both lists and EF Core queries.

Today `BuildWherePredicate` switches on the lower-cased operator. The comparison family builds `field op @n` from `filter.Value`, and the text family goes through `AsText`. Anything else falls to the default branch, which throws `ArgumentException("This operator is not supported", filter.Operator)`. A leaf filter such as Field "Name" with Operator "isnull" therefore fails the whole request before any query runs, even though the test is trivial to express in dynamic LINQ.

One could argue that "eq" with a null value already covers isnull. The comparison branch does set `value = null` when `filter.Value` is null or a JSON null, and emits `Name = @0`. That is not the operator the client sends, though, and it does nothing for "empty" or "null or empty". So the cleanest fix is to recognise the six names directly. They are the null and empty tests a grid filter menu offers.

None of these operators carries a value, so they must not touch the `values` list. The positional parameters `@0`, `@1`, ... that `CreateWhere` threads through the tree stay numbered exactly as before. A sibling comparison after an isnull leaf still gets the next free index, because `parameter` is computed from `values.Count` and nothing is added for the null test. For the same reason I write the empty string as a literal `""` in the expression instead of a parameter. It is a constant, and with `UseParameterizedNamesInDynamicQuery` on, EF Core still receives it as a parameter.

The real edge case is the property type. `BuildWherePredicate` resolves `propertyType` from `T`, defaulting to string when the field is unknown. For a non-nullable value type such as `int` or `DateTime`, a comparison with `null` is something dynamic LINQ will most likely refuse to parse, or at best it would be meaningless. Such a field is never null. So for a value type without a `Nullable.GetUnderlyingType`, isnull becomes the constant `false` and isnotnull becomes `true`. Nullable value types, strings and reference types get a real `(field == null)` or `(field != null)`.

Emptiness only makes sense for text. For a string field, isempty is `(Name == "")` and isnullorempty is `(Name == null || Name == "")`. For any other field nothing can be empty: isempty is `false`, and isnullorempty reduces to the null test above. That test is itself `false` for a plain `int`, and `(field == null)` for `int?` or a reference type.

The negated operators are defined as exactly the rows the plain test does not match. For strings that means isnotempty is `!(Name == "")`, which does include rows where Name is null. That follows the usual client-side meaning of "not empty" as "not equal to empty". It differs on purpose from `AsText`, where a null string never matches. Here the user is asking about presence, not text content. EF Core compensates for SQL null semantics on negation by default, so a query and a list should agree.

When negating, I avoid producing `!false`. If the plain test is the constant `false`, the negation is simply `true`; otherwise it is `!` followed by the parenthesised test. The null helper only ever yields `false` as a constant in its un-negated form, so this one check covers every case. Keeping the constants as bare keywords also keeps the joined where-string readable.

I put the two builders next to `AsText` as small static helpers, `NullTest` and `EmptyTest`, taking the field, the property type and flags. The switch then gets six one-line cases. The alternative of pushing these through the comparison branch with a synthetic null value would drag in the date handling and the `ToObject(propertyType)` conversion for no benefit. It would also still give no answer for emptiness.

Some examples. Take `T` with `string Name` and `int Age`. A filter with one child {Name, isnull} today throws the ArgumentException. With the new cases `CreateWhere` returns `((Name == null))`. A child {Age, isnull} gives `(false)` and matches no rows, while {Age, isnotnull} gives `(true)`. A child {Name, isnotnullorempty} gives `(!(Name == null || Name == ""))`.

Now a group with {Name, contains, "ab"} followed by {Age, isnotnull}. It builds `(Name != null && Name.ToLower().Contains(@0))` with `values` holding "ab", then `true`, joined by the node's Logic. The parameter list stays a single element.

Other operators are unaffected. The comparison cases, the text cases and the default throw stay as they are, so an unknown name such as "between" still raises the same exception. The doc comment on `ProcessFilters` says that values go in as parameters. I extend it to say the null and empty tests take none. I also give `BuildWherePredicate` a summary naming the three families. `CreateWhere`, the grouping, sorting and select paths are untouched, and the callers keep the same signatures.

A test should pin several things. The six operators on a string property, against a list holding null, "" and "x", should give the expected row counts. For isnull and isnotnull, the test should check `int` against `int?`, showing that the plain `int` never throws and yields all or none. A mixed group should show the parameter numbering staying correct after a null-test leaf. Ideally the same cases should also run through an EF Core in-memory or SQLite provider to confirm the negated string tests include null rows there too.

@@ -24,6 +24,8 @@
         #region Filter
         /// <summary>
         /// Values go into the expression as @0, @1, ..., converted to the type of T's property.
+        /// The null and empty tests (isnull, isnotnull, isempty, isnotempty, isnullorempty and
+        /// isnotnullorempty) take no value and add no parameter.
         /// </summary>
         public void ProcessFilters<T>(DataFilter filter, ref IQueryable list)
         {
@@ -57,6 +59,10 @@
             return "(" + (parts.Count == 1 ? parts[0] : string.Join(QueryRequestProcessor.ToSQLOperator(rootFilter.Logic), parts)) + ")";
         }
 
+        /// <summary>
+        /// One leaf of the filter: a comparison with a parameter, a text test, or a null or empty
+        /// test that needs no value.
+        /// </summary>
         private string BuildWherePredicate(Type type, DataFilter filter, List<object> values)
         {
             var property = type.GetProperty(filter.Field, PropertyFlags);
@@ -121,6 +127,18 @@
                     return AsText(field, propertyType, "Contains", filter, values);
                 case "doesnotcontain":
                     return AsText(field, propertyType, "Contains", filter, values, "!");
+                case "isnull":
+                    return NullTest(field, propertyType, false);
+                case "isnotnull":
+                    return NullTest(field, propertyType, true);
+                case "isempty":
+                    return EmptyTest(field, propertyType, false, false);
+                case "isnotempty":
+                    return EmptyTest(field, propertyType, false, true);
+                case "isnullorempty":
+                    return EmptyTest(field, propertyType, true, false);
+                case "isnotnullorempty":
+                    return EmptyTest(field, propertyType, true, true);
                 default:
                     throw new ArgumentException("This operator is not supported", filter.Operator);
             }
@@ -140,6 +158,42 @@
                 return "(" + field + " != null && " + not + field + ".ToLower()." + call + ")";
             }
             return not + field + ".ToString().ToLower()." + call;
+        }
+
+        /// <summary>
+        /// A test for a missing value. A field of a value type that cannot hold null is never
+        /// null, so the test is a constant rather than a comparison with null.
+        /// </summary>
+        private static string NullTest(string field, Type propertyType, bool negate)
+        {
+            if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+            {
+                return negate ? "true" : "false";
+            }
+            return "(" + field + (negate ? " != " : " == ") + "null)";
+        }
+
+        /// <summary>
+        /// A test for an empty text. Only a string field can be empty, any other field is at most
+        /// null; a null string counts as empty only when orNull is set. The negated test matches
+        /// every row the plain test does not, a null string included.
+        /// </summary>
+        private static string EmptyTest(string field, Type propertyType, bool orNull, bool negate)
+        {
+            string test;
+            if (propertyType == typeof(string))
+            {
+                test = orNull ? "(" + field + " == null || " + field + " == \"\")" : "(" + field + " == \"\")";
+            }
+            else
+            {
+                test = orNull ? NullTest(field, propertyType, false) : "false";
+            }
+            if (!negate)
+            {
+                return test;
+            }
+            return test == "false" ? "true" : "!" + test;
         }
 
         #endregion Filter
